The nursing form shows a patient's nursing level in the header strip and again in the detail panel. Special care (特) and first-level care (一级 or Ⅰ) both appear in fuchsia, so a nurse has to read the text to tell the most closely watched patients from first-level ones. Special care should stand out in a color of its own: show it in red in both places. First-level care stays fuchsia, and every other level keeps the normal text color. The two places must always agree for the same patient.

RefreshInpatientInfo puts Hljb00 into labelHLJB and then decides that label's color. It looks for three markers, "一级", "Ⅰ" and "特", in a single condition joined with "or", and any hit gives Color.Fuchsia. Without a hit the label takes labelFBMC.ForeColor. Further down, the detail panel label lblXXHldj goes through the same condition with the same two outcomes. The color therefore says only that a patient is at one of the upper levels, not which one.

That is the gap I want to close. The code already recognizes "特" as a marker separate from the first-level ones, but it throws the distinction away as soon as it picks the color. A ward with one special-care patient and several first-level patients gets the same fuchsia for all of them as the user moves from one record to the next. The text does tell them apart, but the highlight exists so that the level can be seen before it is read.

Take a record whose Hljb00 is "特级护理". Today the last part of the condition matches, and both labels turn fuchsia. With the new rule the "特" test matches and both turn red. Take "一级护理" next: today the first part matches and gives fuchsia, and under the new rule the "特" test fails, the "一级" test matches, and the result is still fuchsia. The two records look alike now and will look different afterwards, with only the special-care one changing.

Order matters once there are two highlighted outcomes. Today a text that holds more than one marker, such as "特一级", ends in fuchsia whichever part matches first, so nobody has to care about the sequence. With separate colors the sequence decides the result. I test "特" before the first-level markers, so a mixed text takes the color of the higher level. If a text is ambiguous, showing the patient as needing more attention is the safer mistake.

The simplest way would be to add another branch to each of the two existing conditions. I don't want that, because the rule would then be a three-way choice written out twice, and someone adjusting a marker or a color in one copy could easily miss the other. The detail panel is supposed to follow the header, and at present only a comment says so. A small private method, GetHljbColor, that takes the level text and returns a Color gives both labels a single source. Each site becomes one assignment.

Copying labelHLJB.ForeColor into lblXXHldj would also keep the two in step, and it would be shorter still. It would make the detail panel depend on the header label having been colored earlier in the method and not touched in between. Calling the method with the same Hljb00 at both sites avoids that dependence on order, and a string comparison or three per refresh costs nothing worth saving.

For everything that matches no marker I keep labelFBMC.ForeColor as the returned color. This does two jobs today and has to go on doing them: it gives ordinary levels the normal look, and it removes the highlight left by the previous patient, since the same labels are reused for each record. So the method always returns a color and each label is always assigned one. Going from a "特级护理" patient to a "二级护理" patient must not leave red behind. It is also why the method is an instance method and not a static one.

The Roman numeral needs no special care. "Ⅰ" is a single character, and "Ⅱ" is a different single character, so a text such as "Ⅱ级护理" doesn't match the first-level test now and won't afterwards. A null Hljb00 fails on Contains at present and would fail the same way inside the new method; the color choice isn't the place to decide what a missing level means, so I leave that alone.

Callers are not affected in how they use the form. RefreshInpatientInfo keeps its signature, and the menu code that passes a record to it carries on as before; the one thing a user notices is the red. There is a second FrmNurse under the Medical tree with its own RefreshInpatientInfo taking an InpatientEntity. It probably has its own coloring, and it stays outside this change. The comments at both sites need to follow the new rule, because the present one says that any match turns the label fuchsia.

A test should pin the color of both labels after a refresh for "特级护理", "一级护理", a text with "Ⅰ", and "二级护理", expecting red, fuchsia, fuchsia and the color of labelFBMC. It should also cover a mixed text such as "特一级", which must come out red, and a sequence that refreshes a special-care record and then an ordinary one, to show that the highlight doesn't linger. In every case the header and the detail label should be compared with each other as well as with the expected color.

@@ -5,6 +5,7 @@
  * record has an Ffbzbm value, it also switches the detail panel to a second layout and reads extra
  * figures from the database. The tree handlers check the node under the user's action, store it in
  * selectTreeNode, then pass it on; any exception is shown in a message box and logged.
+ * GetHljbColor holds the one color rule for the nursing level text in the strip and the panel.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,7 @@
         #region 病人有关操作信息
 
         /// <summary>
-        /// Both panels get bed, name, age and sex as one line, the Hljb00 color rule and the Dkktje
+        /// Both panels get bed, name, age and sex as one line, the GetHljbColor rule and the Dkktje
         /// sign rule; the Ffbzbm branch decides which balance figures and layout the detail panel
         /// shows.
         /// </summary>
@@ -43,17 +44,9 @@
                 labelZYH.Text = inpatient.Zyh000;
                 labelRYTS.Text = inpatient.Rytsms;
                 labelHLJB.Text = inpatient.Hljb00;
-                // The Hljb00 text is matched against three markers; any match turns the label
-                // fuchsia, otherwise it takes labelFBMC's color so a color from an earlier patient
+                // The color is assigned for every patient, so a highlight from an earlier patient
                 // does not stay.
-                if (inpatient.Hljb00.Contains("一级") || inpatient.Hljb00.Contains("Ⅰ") || inpatient.Hljb00.Contains("特"))
-                {
-                    labelHLJB.ForeColor = Color.Fuchsia;
-                }
-                else
-                {
-                    labelHLJB.ForeColor = labelFBMC.ForeColor;
-                }
+                labelHLJB.ForeColor = GetHljbColor(inpatient.Hljb00);
                 lblbrzd.Text = inpatient.Zdmc00;
                 labelSSTS.Text = inpatient.Sstsms + inpatient.Ssmc00;
                 // Only the magnitude is shown and the caption tells the sign: Dkktje 30 shows "30"
@@ -236,15 +229,8 @@
                 // Only a Sfjzfp of exactly "1" shows the "精准扶贫" caption; any other value blanks
                 // it.
                 labelSfjzfp.Text = inpatient.Sfjzfp == "1" ? "精准扶贫" : "";
-                // The detail panel applies the same Hljb00 color rule as the header label.
-                if (inpatient.Hljb00.Contains("一级") || inpatient.Hljb00.Contains("Ⅰ") || inpatient.Hljb00.Contains("特"))
-                {
-                    lblXXHldj.ForeColor = Color.Fuchsia;
-                }
-                else
-                {
-                    lblXXHldj.ForeColor = labelFBMC.ForeColor;
-                }
+                // The detail panel takes its color from the same rule as the header label.
+                lblXXHldj.ForeColor = GetHljbColor(inpatient.Hljb00);
                 // The same sign rule as the header, with the longer captions.
                 if (inpatient.Dkktje > 0)
                 {
@@ -263,6 +249,29 @@
                 // screen.
                 clearLableBrxx();
             }
+        }
+
+        /// <summary>
+        /// Picks the text color for a nursing level: red for special care, fuchsia for first-level
+        /// care, and the normal text color for every other level.
+        /// </summary>
+        /// <param name="hljb">the nursing level text of the patient</param>
+        /// <returns>the color for the label that shows the level</returns>
+        private Color GetHljbColor(string hljb)
+        {
+            // Special care is tested first, so a text that also holds a first-level marker still
+            // takes the color of the higher level.
+            if (hljb.Contains("特"))
+            {
+                return Color.Red;
+            }
+            // First-level care is written either in Chinese or with the Roman numeral.
+            if (hljb.Contains("一级") || hljb.Contains("Ⅰ"))
+            {
+                return Color.Fuchsia;
+            }
+            // labelFBMC is never highlighted, so its color serves as the normal one.
+            return labelFBMC.ForeColor;
         }
 
         /// <summary>
